The global settings asset accepts any values typed into the inspector and never checks them. Negative day, blackout or lockdown timings, negative power caps, and monitor camera sizes of zero or below get stored and reach gameplay unnoticed. A hardcore power cap above the normal cap is also accepted silently. A campaign list with an empty slot still passes the level flow check, then makes start-up initialisation fail while it logs the level names. Designers should get sane values and clear warnings while editing the asset, and start-up should cope with an empty campaign slot.

Right now the asset is only a bag of public fields. Nothing limits what a designer can type. `DaylightDuration`, `BlackoutDuration`, `LockdownDuration` and `LockdownCooldown` are plain floats. `MaximumPower` and `MaximumPowerHC` are plain ints. The two monitor camera sizes are floats with no floor. The game reads these directly: the nightfall system returns the daylight and blackout durations, the lockdown system returns the lockdown timings, and the monitor camera multiplies its visual scale by `MonitorViewMonitorCameraSize`. A slip in the inspector goes straight into play.

Take a daylight duration typed as -30. Today it stays -30 in the asset, and the nightfall system gets -30 as the length of the day. Take `MonitorViewMonitorCameraSize` set to 0. The monitor camera's default visual scale becomes zero and the map marker disappears. Neither mistake shows up until someone plays that level.

The level flow has a related gap. `IsLevelFlowValid` only checks that the campaign list exists and has at least one entry, and its comment says null entries still count. `Initialize` then reads `LevelFlow.MainCampaign[i].name` for every entry. A campaign of [A, empty slot] passes the validity check, but `Initialize` throws a NullReferenceException on the second entry before it sets `Initialized`.

The natural fix for a ScriptableObject is Unity's `OnValidate` callback. It runs in the editor whenever the asset is loaded or changed, so designers get feedback while editing and runtime builds are unaffected. I could instead put `[Min]` attributes on each field. That only clamps through the inspector, though, and cannot express the cross-field and level flow checks, so I keep everything in one method.

Inside `OnValidate` I handle two kinds of problem differently. Values that are simply impossible get clamped:
- Durations and power caps are raised to zero.
- Camera sizes are raised to a small positive floor, `MinimumMonitorCameraSize` of 0.1, a private const that is not serialized.

Problems that need a human decision are only reported:
- `MaximumPowerHC` above `MaximumPower` gets a warning, not a clamp. The power system returns one cap or the other depending on the mode, and I should not assume which relation the designers intend.
- A missing or empty level flow gets a warning.
- Each empty campaign slot gets its own warning with its index.

All warnings go through `LogText.System`, as the existing log does, and pass the asset as context so clicking the message selects it.

`Initialize` also has to survive an empty slot. It should log the campaign rather than crash on it. The loop takes the entry into a local and writes "empty" in place of the name when the entry is null. For the [A, empty slot] case, the log becomes "LevelFlow: [A][empty]" and `Initialized` becomes true. For campaigns without empty slots the text is unchanged, so the doc comment's [A][B] example still holds; I extend it to mention the empty marker. I leave `IsLevelFlowValid` as it is, because the profile menu probably relies on its current meaning. The editor warning covers the null-entry case instead.

Existing callers keep working. No field is renamed, no default changes, and `OnValidate` is private. With the example values, a daylight duration of 480 and a blackout of 15 pass through untouched. A stored -30 becomes 0 the next time the asset is opened in the editor. A camera size of 0 becomes 0.1. A `MaximumPowerHC` of 7 against a `MaximumPower` of 5 keeps its value but produces a warning naming both numbers. I also update the comment on `MaximumPowerHC` to say that the editor warns when it exceeds the base cap.

A test should cover these cases:
- Negative timings and caps clamp to zero.
- Camera sizes below 0.1 clamp to 0.1 while larger ones are untouched.
- The hardcore cap above the base cap logs a warning without changing either value.
- `Initialize` on a campaign with a null entry completes and logs the "[empty]" marker instead of throwing.

@@ -49,6 +49,7 @@
     public int MaximumPower = 5;
     /// <summary>
     /// A second power cap beside MaximumPower; choosing between them happens outside this class.
+    /// The editor warns (without changing either value) when this cap is above MaximumPower.
     /// </summary>
     public int MaximumPowerHC = 3;
     /// <summary>
@@ -66,6 +67,9 @@
     public float SelectedMonitorCameraSize = 1.5f;
 
     public float MonitorViewMonitorCameraSize = 1.75f;
+
+    // Lowest size the editor allows for the monitor camera sizes above.
+    private const float MinimumMonitorCameraSize = 0.1f;
 
     public Color SelectedMonitorCameraColor = TalvaTix.Utilities.ColorUtility.hexToColor("DBC860");
     public Color DefaultMonitorCameraColor = TalvaTix.Utilities.ColorUtility.hexToColor("85A9C0");
@@ -97,8 +101,8 @@
     public bool Initialized { get; private set; }
 
     /// <summary>
-    /// For a two-level campaign A, B this logs LevelFlow: [A][B]; Initialized becomes true even
-    /// when no level flow is assigned.
+    /// For a two-level campaign A, B this logs LevelFlow: [A][B]; an unassigned campaign slot is
+    /// logged as [empty]. Initialized becomes true even when no level flow is assigned.
     /// </summary>
     public void Initialize()
     {
@@ -107,7 +111,8 @@
             string levels = string.Empty;
             for (int i = 0; i < LevelFlow.MainCampaign.Count; i++)
             {
-                levels += "[" + LevelFlow.MainCampaign[i].name + "]";
+                var level = LevelFlow.MainCampaign[i];
+                levels += "[" + (level != null ? level.name : "empty") + "]";
             }
             Debug.Log(LogText.System("LevelFlow: " + levels));
         }
@@ -122,6 +127,45 @@
     public bool IsLevelFlowValid()
     {
         return LevelFlow != null && LevelFlow.MainCampaign != null && LevelFlow.MainCampaign.Count > 0;
+    }
+
+    /// <summary>
+    /// Editor-time check run by Unity whenever the asset is loaded or changed. Negative durations
+    /// and power caps are raised to zero and monitor camera sizes to MinimumMonitorCameraSize;
+    /// problems that need a decision (hardcore cap above the base cap, missing level flow, empty
+    /// campaign slots) are only reported.
+    /// </summary>
+    private void OnValidate()
+    {
+        DaylightDuration = Mathf.Max(0f, DaylightDuration);
+        BlackoutDuration = Mathf.Max(0f, BlackoutDuration);
+        LockdownDuration = Mathf.Max(0f, LockdownDuration);
+        LockdownCooldown = Mathf.Max(0f, LockdownCooldown);
+
+        MaximumPower = Mathf.Max(0, MaximumPower);
+        MaximumPowerHC = Mathf.Max(0, MaximumPowerHC);
+
+        SelectedMonitorCameraSize = Mathf.Max(MinimumMonitorCameraSize, SelectedMonitorCameraSize);
+        MonitorViewMonitorCameraSize = Mathf.Max(MinimumMonitorCameraSize, MonitorViewMonitorCameraSize);
+
+        if (MaximumPowerHC > MaximumPower)
+        {
+            Debug.LogWarning(LogText.System("GlobalGameSettings: MaximumPowerHC (" + MaximumPowerHC + ") is above MaximumPower (" + MaximumPower + ")"), this);
+        }
+
+        if (!IsLevelFlowValid())
+        {
+            Debug.LogWarning(LogText.System("GlobalGameSettings: no usable level flow is assigned"), this);
+            return;
+        }
+
+        for (int i = 0; i < LevelFlow.MainCampaign.Count; i++)
+        {
+            if (LevelFlow.MainCampaign[i] == null)
+            {
+                Debug.LogWarning(LogText.System("GlobalGameSettings: level flow campaign entry " + i + " is empty"), this);
+            }
+        }
     }
 
     public bool globalDoDebugNavigation = false;
